The object pool loses track of which copies are taken. When the object that holds the pooled copies, or anything above it, is switched off, every projectile and the wall count as free, so one already in use can be handed out a second time and is then shared by two attacks. Changing a projectile amount in the Inspector during play also upsets requests: a raised amount can make them throw, and a lowered one hides copies that exist. A claimed copy should stay claimed until it is itself deactivated, and requests should consider exactly the copies that were built.

The pool keeps no record of claims. It infers them: a caller activates a copy to claim it and deactivates it to give it back, and each getter looks for a copy that seems inactive. So everything depends on asking the right question about activity, and the three getters ask the wrong one. They read activeInHierarchy, which is true only when the object itself and every ancestor are active. The claim, however, is made on the copy alone.

The two part ways as soon as an ancestor is switched off. The copies live under one parent object, and the pool's own object is set up beneath the player, so the holder probably sits under the player as well, though that depends on the scene. If the player or the holder is deactivated while projectiles are in flight, activeInHierarchy turns false for all of them at once. Nobody has returned them. When the ancestor comes back, they are active again and carry on, because their own flag never changed.

Take three copies of the first projectile, with copies 0 and 1 claimed and copy 2 free, and switch the parent off. Today GetPooledObject_Projectile_1 looks at index 0, finds activeInHierarchy false and returns copy 0, which is still in use. The caller then probably repositions and activates it, and one object serves two shots. Reading activeSelf instead, copies 0 and 1 report true and are passed over, and copy 2 is returned. If copy 2 is claimed as well, the answer becomes null, as it already is when all three are active under an active parent.

The wall shows the same fault more plainly, since there is just one. With the wall claimed and the parent off, the present check returns the wall again; with activeSelf the request gets null, which is what the comment in that getter already promises for a wall that is taken. Activation under an inactive parent is covered too. Today a copy activated there still looks inactive, so consecutive requests keep returning the same one. With its own flag as the test, the second request moves on to the next copy.

The scan has a second weakness that belongs to the same question of what is available. The loops run up to _projectile_1_amount and _projectile_2_amount, which are serialized fields and so can be altered in the Inspector while the game plays. The comment on the lists justifies this by saying that each list holds exactly its amount of copies. That holds when the lists are filled and stops holding once someone changes the number. Suppose five copies were built and the amount is raised to eight. With all five active, the loop reaches index 5 and the list throws ArgumentOutOfRangeException. Lower the amount to three, and copies 3 and 4 are never considered even when they are free. Bounding the scan by the list's Count gives null in the first case and finds copy 3 or 4 in the second.

I considered making the pool follow the amount, building or dropping copies when it changes. That would be a new feature, with awkward questions about dropping a copy that is in flight, and the header presents the pool as something that prebuilds its objects. Treating the amount as a number that matters when the copies are built is simpler, and a comment on the fields should say so, since the Inspector gives no hint that later changes do nothing.

I also considered keeping an explicit set of claimed objects. It would demand a way for callers to hand copies back, and today they do that simply by deactivating. The combat handler already calls all three getters under that convention, so names, signatures and the activate-to-claim rule have to stay. Reading the copy's own flag fits the convention exactly and asks nothing new of anyone.

Swapping the property in three places and the bound in two would be enough, but the rule for being free is what went wrong here, and I would rather have it written once. One small private method decides whether a copy is free, and another scans a list with it. The projectile getters become a single call each, and the wall getter uses the same test directly. The scan still starts at index 0, so under an active parent with untouched amounts the same copy comes back as today.

Some limits remain. Two requests made before the first result is activated still return the same copy, because claiming is the caller's step. A request before Start is still a misuse that the header rules out; the one difference is that a projectile amount of zero used to skip the missing list and return null, whereas reading Count on it throws. Callers can also meet null while the parent is off, where they used to receive a busy object. Null was always a possible answer, but it is worth checking that the combat handler copes with it.

A play mode test should pin down the parent case first: claim a copy, deactivate the parent, request again, and expect a different copy, or null when none is left. The wall needs the same check with null as the result. Another test should deactivate a claimed copy while the parent is off and expect it to be available again. For the amounts, building five, changing the field to eight and then to three, and requesting with chosen copies claimed covers both directions. The ordinary case, with the parent active and the first inactive copy returned, should be pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Prebuilds inactive copies of two projectile prefabs and a single wall prefab under one parent
  * object, then hands out copies that are currently inactive, so spawning reuses objects instead of
- * instantiating them at runtime. A copy counts as free whenever it is inactive in the hierarchy.
+ * instantiating them at runtime. A copy counts as free whenever its own active flag is off. The
+ * state of the parent object does not matter, because a claimed copy reappears with its parent.
  * The caller claims a copy by activating it and returns it by deactivating it, and the pool itself
  * keeps no record of who holds what. Start must run before any getter, because the lists and the
  * wall are created there.
@@ -20,6 +21,10 @@
         private GameObject _projectile_2;
         [SerializeField]
         private GameObject _specialAttack2_Wall;
+        /// <summary>
+        /// The amounts are only read when the copies are built in Start. Changing them in the
+        /// Inspector during play neither adds nor hides copies.
+        /// </summary>
         [SerializeField]
         private int _projectile_1_amount;
         [SerializeField]
@@ -28,8 +33,8 @@
         private GameObject _parentObjectForPooledObjects;
 
         /// <summary>
-        /// Each list holds exactly its amount of copies, which is why the getters loop up to the
-        /// amount rather than the list count.
+        /// Each list holds the copies that were built in Start. The getters go by the list count,
+        /// because the amount fields can be changed in the Inspector afterwards.
         /// </summary>
         private List<GameObject> _pooledObjects_projectile_1;
         private List<GameObject> _pooledObjects_projectile_2;
@@ -59,38 +64,46 @@
 
         public GameObject GetPooledObject_Projectile_1()
         {
-            // A linear scan returns the first inactive copy; when every copy is active it returns
-            // null.
-            for (int i = 0; i < _projectile_1_amount; i++)
+            return FindFreeCopy(_pooledObjects_projectile_1);
+        }
+
+        public GameObject GetPooledObject_Projectile_2()
+        {
+            return FindFreeCopy(_pooledObjects_projectile_2);
+        }
+
+        public GameObject GetPooledObject_SpecialAttack2_Wall()
+        {
+            // Only one wall exists, so a request made while the wall is claimed gets null.
+            if (IsFree(_specialAttack2_Wall_Instance))
             {
-                if (!_pooledObjects_projectile_1[i].activeInHierarchy)
+                return _specialAttack2_Wall_Instance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A linear scan returns the first free copy; when every copy is claimed it returns null.
+        /// </summary>
+        private static GameObject FindFreeCopy(List<GameObject> copies)
+        {
+            for (int i = 0; i < copies.Count; i++)
+            {
+                if (IsFree(copies[i]))
                 {
-                    return _pooledObjects_projectile_1[i];
+                    return copies[i];
                 }
             }
             return null;
         }
 
-        public GameObject GetPooledObject_Projectile_2()
+        /// <summary>
+        /// Looks at the copy's own flag, which is what callers switch to claim and return it.
+        /// activeInHierarchy would also report a claimed copy as free while a parent is inactive.
+        /// </summary>
+        private static bool IsFree(GameObject copy)
         {
-            for (int i = 0; i < _projectile_2_amount; i++)
-            {
-                if (!_pooledObjects_projectile_2[i].activeInHierarchy)
-                {
-                    return _pooledObjects_projectile_2[i];
-                }
-            }
-            return null;
-        }
-
-        public GameObject GetPooledObject_SpecialAttack2_Wall()
-        {
-            // Only one wall exists, so a request made while the wall is active gets null.
-            if (!_specialAttack2_Wall_Instance.activeInHierarchy)
-            {
-                return _specialAttack2_Wall_Instance;
-            }
-            return null;
+            return !copy.activeSelf;
         }
     }
 }
